When Kullanici gains a property that nobody gives a column name here, model building says nothing and the mistake probably surfaces only later as a database error about an unknown column. Building the model should report each such property by name, without changing the mapping.

The header promises that each property gets an explicit upper-case column name, but nothing in Configure verifies it. The method ends by setting the key, the index on SabitKurumId and the KULLANICILAR table, then returns. EF Core also maps public properties it discovers by convention, so a forgotten one is still in the model, under a column name derived from the property name. The first sign of that is probably a failing query against the real table, far from the class where the line is missing.

I want the check at the end of Configure, over builder.Metadata.GetProperties(), because the builder already knows every mapped property and no second list has to be maintained. What I test is the absence of the column name annotation, not the spelling of the resulting name: a default name can look acceptable and still be unintended. Throwing would be stricter, but it would stop a context that works today, for example one whose database accepts the default name. An injected logger would need a constructor parameter, and whoever creates this map probably uses the parameterless one. Trace.TraceWarning needs neither, and listeners decide where the text goes.

Suppose Kullanici gains a property Aciklama with no line here. Today Configure finishes silently and the column is called Aciklama by default. With the check the column name is the same, but a warning says that Kullanici.Aciklama has no explicit column name for KULLANICILAR. For SabitKurumId, which has its name set, nothing is written in either case.

The check only reads metadata, so the model stays as it is. It does depend on running after the column names are set, which makes the header's remark about order false, so that needs rewording. A property given its name by a column attribute carries the annotation too and stays quiet, while one that is ignored or named only after Configure returns would be reported anyway; whether UserAuthContext does that still has to be checked. A test should attach a trace listener, build the model and expect no warning from this map, so that a forgotten column fails there.

@@ -2,12 +2,15 @@
  * Maps Kullanici onto the KULLANICILAR table. Each property gets an explicit upper-case column
  * name, and most string properties are capped at one character. Id becomes the key fed by a named
  * sequence, and SabitKurumId gets a non-unique index. UserAuthContext calls Configure while it
- * builds its model; the calls inside only record settings on the builder, so their order here has
- * no effect on the result.
+ * builds its model; the mapping calls only record settings on the builder, so their order among
+ * themselves has no effect on the result. The check for missing column names reads those settings
+ * back and must stay last.
  */
 using LanroNix.EntityFrameworkCore.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Diagnostics;
 
 #nullable disable
 
@@ -102,6 +105,16 @@
             builder.HasIndex(p => p.SabitKurumId);
             // Without ToTable, EF Core would name the table after the DbSet, Kullanicilar.
             builder.ToTable("KULLANICILAR");
+
+            // A property without HasColumnName is still mapped, under EF Core's default name, which
+            // the table is unlikely to have. Report it here instead of leaving it to the first query.
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                if (property.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+                {
+                    Trace.TraceWarning($"Kullanici.{property.Name} has no explicit column name for KULLANICILAR; the EF Core default will be used.");
+                }
+            }
         }
     }
 }
